The arguments parser silently throws away every repeat of an argument. Passing "/file a.txt /file b.txt" or "/to:x /to:y" keeps only the first value and drops the rest without a word, so a tool cannot take several attachments or recipients. A trailing value for an already-seen name is also lost. The parser should give callers a way to get every value supplied for a name, in the order given. The existing Parse result must stay exactly as it is today, with the first value winning, so current callers see no difference.

Today Parse walks the argument array once and writes straight into a StringDictionary. Every write is guarded by a ContainsKey check on the pending or newly found name. The case 1 branch attaches a plain value to a pending flag. The case 2 branch flushes a pending flag as "true" when another bare flag arrives. The case 3 branch handles "name:value" or "name=value" in one token. The trailing block flushes a flag that is still pending at the end. The check appears in all four spots. Because of it, the first value recorded for a name wins and any later occurrence is discarded.

A StringDictionary can hold only one string per key, so the discard is built into the storage choice, not just the guards. Removing the guards alone would make Add throw on a duplicate key. Repeated arguments are the normal way to express lists on a command line: several files, several recipients, a verbosity flag given three times. Nothing in the current method can return them.

I want a second public entry point, ParseAll. It returns a NameValueCollection, which lives in System.Collections.Specialized, already imported, and which stores several values under one name and returns them through GetValues in insertion order. I construct it with StringComparer.OrdinalIgnoreCase so lookups behave like the StringDictionary's case-insensitive lookups. The names are still stored lowercased through the existing ToLowerInvariant calls, so AllKeys yields lowercase names just as the dictionary does.

The parsing loop itself is right and I do not want two copies of it. One option is to duplicate the loop into the new method and leave the old one alone, but every later fix to the Splitter or quote trimming would then have to be made twice. Another option is to keep the StringDictionary loop and bolt a side list onto it, but that still leaves two parallel stores fed by different rules. I move the loop into ParseAll, drop the ContainsKey guards there, and rewrite Parse as a thin projection. Parse calls ParseAll and, for each name in AllKeys, adds GetValues(name)[0] to a fresh StringDictionary.

That projection has to reproduce first-wins exactly, so I check it against each guard. Take "/a x /a y". Today case 2 makes a pending, then case 1 stores a=x. The second "/a" becomes pending again, and "y" reaches case 1, where ContainsKey is true, so y is dropped and Parse gives a=x. Under the new loop ParseAll records a as ["x", "y"], and Parse takes the first, x. Now take "/ssl /ssl:yes". Today the first flag is pending. When the case 3 token arrives, the pending ssl is not yet stored, so it is flushed as "true". The stored value then blocks "yes", and the result is ssl=true. Under the new code ParseAll holds ["true", "yes"], and Parse again yields true.

The reverse order also matches. With "/a:1 /a", case 3 stores 1, the bare "/a" stays pending, and the final block sees the key already present and does nothing. Parse returns a=1. ParseAll now records ["1", "true"], and the first element is still 1. Every occurrence contributes exactly one value to ParseAll: the attached value if there is one, otherwise "true". The first element of that sequence is precisely what the guards let through before. Plain values with no pending flag are still dropped in case 1 because the null check on PreviousArgumentAwaitingValue stays, so nothing new appears in either result for them.

Some edge cases need care. An empty name, from a lone "/" or "-", splits into two empty strings. It becomes pending under the name "" and ends up as "" → "true", which a NameValueCollection accepts just as the StringDictionary did. An empty value such as "/a:" is stored as an empty string, and GetValues returns it as a one-element array, never null, so the [0] index in Parse is safe. The key is never null because it always comes from a Split result. A null args array still fails in the foreach, now inside ParseAll, which is the same failure Parse has today.

The Emailer program calls Parse and reads the returned StringDictionary. The signature and return type of Parse stay as they are, and so does the content for any input, as argued above. The regexes, the prefix test that decides whether a token is split, and the quote trimming move unchanged into ParseAll. The returned dictionary still has lowercase keys.

A few comments need mending so they stay true. The class summary should say that repeats are allowed, that Parse keeps the first value and that ParseAll keeps all of them. Parse's own summary gains a line about first-wins. The comment in case 1 that frames the store as conditional becomes a note that the value sits next to any the name already has. The "drop the current argument into the dictionary" wording in case 3 no longer fits a collection of lists, so it gets adjusted too.

Tests should pin the compatibility cases first. The existing mixed-style array should give the same Parse result, and the repeats covered above must each yield the same single value they do now. For ParseAll, "/file a.txt /file b.txt" should give GetValues("file") as ["a.txt", "b.txt"]. A mixed "/to:x -TO=y /to z" should give ["x", "y", "z"] under the lowercase key "to". "/v /v /v" should give three "true" entries, and a lookup with different casing, such as "FILE", should find the same values.

The outcome is one parsing loop that keeps everything the user typed, plus the existing Parse that derives exactly today's answer from it. Callers that need lists switch to ParseAll by name, and no other caller notices anything.

@@ -6,18 +6,40 @@
 {
 	/// <summary>
 	/// Turns a command-line argument array into a case-insensitive name/value map. A flag given
-	/// without a value is stored as "true".
+	/// without a value is stored as "true". An argument may be repeated: Parse keeps the first
+	/// value given for it, ParseAll keeps every value in the order given.
 	/// </summary>
 	public class ArgumentsParser
 	{
 		/// <summary>
 		/// Takes an array of arguments and composes a StringDictionary collection with all the parsed arguments.
+		/// When an argument is given more than once, only its first value is kept.
 		/// </summary>
 		/// <returns>A StringDictionary collection - Argument names forced as lowercase.</returns>
 		public static StringDictionary Parse(string[] args)
 		{
 			// Collection that receives the parsed arguments
 			StringDictionary Parameters = new StringDictionary();
+
+			// Parse everything, then keep the first value given for each argument
+			NameValueCollection AllParameters = ParseAll(args);
+			foreach (string name in AllParameters.AllKeys)
+			{
+				Parameters.Add(name, AllParameters.GetValues(name)[0]);
+			}
+
+			return Parameters;
+		}
+
+		/// <summary>
+		/// Takes an array of arguments and composes a NameValueCollection with all the parsed arguments.
+		/// An argument given more than once keeps every value, in the order they appear.
+		/// </summary>
+		/// <returns>A NameValueCollection - Argument names forced as lowercase, looked up case-insensitively.</returns>
+		public static NameValueCollection ParseAll(string[] args)
+		{
+			// Collection that receives the parsed arguments, one or more values per name
+			NameValueCollection Parameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 			// By default the argument list does not start with an argument
 			string PreviousArgumentAwaitingValue = null;
 
@@ -42,15 +64,12 @@
 						// If there was no PreviousArgument then this value is not attached to any argument
 						if (PreviousArgumentAwaitingValue != null)
 						{
-							// This argument is added with a value
-							if (!Parameters.ContainsKey(PreviousArgumentAwaitingValue))
-							{
-								// Make sure any quotes are removed form the value
-								parsedArgument[0] = TrimmingQuotesExtractor.Replace(parsedArgument[0], "$1");
+							// This argument is added with a value, next to any value it already has
+							// Make sure any quotes are removed form the value
+							parsedArgument[0] = TrimmingQuotesExtractor.Replace(parsedArgument[0], "$1");
 
-								// All is well, store the argument and value
-								Parameters.Add(PreviousArgumentAwaitingValue.ToLowerInvariant(), parsedArgument[0]);
-							}
+							// All is well, store the argument and value
+							Parameters.Add(PreviousArgumentAwaitingValue.ToLowerInvariant(), parsedArgument[0]);
 
 							// Clean up and prepare for next argument
 							PreviousArgumentAwaitingValue = null;
@@ -64,7 +83,7 @@
 						// to drop into the dictionary as a key/value pair based on what follows the = or :
 
 						// First make sure any previously parsed argument without a value is also stored
-						if (PreviousArgumentAwaitingValue != null && !Parameters.ContainsKey(PreviousArgumentAwaitingValue))
+						if (PreviousArgumentAwaitingValue != null)
 						{
 							// A pending flag is followed by another flag, so the pending one had
 							// no value and is recorded as "true".
@@ -75,23 +94,19 @@
 						PreviousArgumentAwaitingValue = parsedArgument[1];
 						break;
 					case 3:
-						// Looks like another argument was also provided so drop the current argument into the dictionary
-						if (PreviousArgumentAwaitingValue != null && !Parameters.ContainsKey(PreviousArgumentAwaitingValue))
+						// Looks like another argument was also provided so store the pending argument as a flag
+						if (PreviousArgumentAwaitingValue != null)
 						{
 							Parameters.Add(PreviousArgumentAwaitingValue.ToLowerInvariant(), "true");
 						}
 
-						// Parse out the new argument and remember it to wait for a possible value
+						// Parse out the new argument and add its value next to any value it already has
 						PreviousArgumentAwaitingValue = parsedArgument[1];
-						if (!Parameters.ContainsKey(PreviousArgumentAwaitingValue))
-						{
-							// Add the value to the argument
-							// Make sure any quotes are removed form the value
-							parsedArgument[2] = TrimmingQuotesExtractor.Replace(parsedArgument[2], "$1");
+						// Make sure any quotes are removed form the value
+						parsedArgument[2] = TrimmingQuotesExtractor.Replace(parsedArgument[2], "$1");
 
-							// All is well, store the argument and value
-							Parameters.Add(PreviousArgumentAwaitingValue.ToLowerInvariant(), parsedArgument[2]);
-						}
+						// All is well, store the argument and value
+						Parameters.Add(PreviousArgumentAwaitingValue.ToLowerInvariant(), parsedArgument[2]);
 						// Clean up and prepare for the next argument
 						PreviousArgumentAwaitingValue = null;
 
@@ -100,7 +115,7 @@
 			}
 
 			// Was there a last argument without a value? 
-			if (PreviousArgumentAwaitingValue != null && !Parameters.ContainsKey(PreviousArgumentAwaitingValue))
+			if (PreviousArgumentAwaitingValue != null)
 			{
 				// A trailing bare flag is still pending after the loop and is recorded as "true".
 				Parameters.Add(PreviousArgumentAwaitingValue.ToLowerInvariant(), "true");
